The adjustment view model follows the product-wide server selection without exception: as soon as another server is selected elsewhere, the server being adjusted is swapped and the properties are refreshed, even in the middle of an adjustment. Let the view model's user hold the current server for a while. The newest selection made meanwhile should wait and take effect when the hold ends, and subscribers should learn when a selection starts or stops waiting. Assigning the server directly, or closing the view, discards a waiting selection; closing also ends the hold. Following at once stays the default.

OnServerSelectionChanged treats every event alike. It takes the IntPtr from e.Value, casts it to an ecu.IServer pointer, stores that in _server and calls UpdateProperties. Nothing in between asks whether this is a good moment. The selection is product-wide, so the event can come from an action that has nothing to do with the adjustment view, and the view model then points at a different native server while somebody is still working on the first one.

With concrete values: suppose _server is 0x1000 and an event arrives carrying 0x2000. Under the present lines _server becomes 0x2000 at once and the properties are refreshed for it. If 0x3000 follows, the same happens again. Whoever was adjusting 0x1000 has lost it after the first event, and the only way back is to assign Server or to have the old server selected again.

What I want is a switch on the view model, HoldSelection, that is false by default. While it is false, the handler does what it does today, through a small ApplySelection method that keeps the cast, the store and the refresh in their present order. While it is true, the handler only remembers the value. When the switch goes back to false, the remembered value is applied by the same method, so an immediate selection and a delayed one cannot drift apart.

The obvious alternative is to detach the handler during a hold and attach it again afterwards, since the class already has methods for subscribing and unsubscribing. I decide against that. A detached handler never sees the selections made during the hold, so at release the view model would still sit on 0x1000 while the rest of the product is on 0x3000, and it would stay there until the next event. The comment in SubscribeForExternalEvents also warns that C# events keep duplicate handlers, so more attaching and detaching invites exactly that trouble. Staying subscribed and deciding inside the handler avoids both.

Only the newest selection matters, so a queue would be wasteful: replaying 0x2000 and then 0x3000 would refresh twice to end in the same state. One field is enough. I make it an IntPtr? rather than a plain IntPtr, because an IntPtr.Zero in the event is a legitimate value for the present code, which simply stores a null pointer. With a plain IntPtr, a waiting zero could not be told from nothing waiting. With the nullable form, a zero received during a hold is applied at release just as it would have been applied straight away.

Running the example through the new lines: HoldSelection is true and _server is 0x1000. The event with 0x2000 leaves _server alone and sets the waiting value. The event with 0x3000 replaces the waiting value. Setting HoldSelection to false makes _server 0x3000 with one call to UpdateProperties. If no event arrives during the hold, the release does nothing beyond flipping the switch, and setting the switch to the value it already has returns immediately.

A frozen view without a sign of it would be confusing, so the controller needs to know that a selection is waiting. I follow the pattern of OnContinueChange: a public event with GenericEventArgs<bool>, raised only when something is subscribed. SetWaitingSelection is the single place that writes the field, and it raises OnWaitingSelectionChange only when the state really goes from nothing waiting to something waiting or back. In the example the subscriber gets true for 0x2000, nothing for 0x3000, and false at release. It also means that a handler attached twice does no harm here, because the second call stores the same value and raises nothing.

The order at release deserves care. If I cleared the waiting value first and raised the event then, a subscriber reading Server would still find the old pointer. So I apply first and clear afterwards, in a finally block. If UpdateProperties throws, the exception still reaches whoever ended the hold, but the waiting value is gone and subscribers are told so. Otherwise a stale pointer could remain and be applied at the end of some later hold.

The Server setter is the other way in. Today it only stores the pointer, and it must keep doing so whether or not a hold is active, because a direct assignment is a deliberate act. But if 0x2000 is waiting and someone assigns 0x4000, the release would overwrite the later decision with the earlier one. Without a hold, the same sequence ends at 0x4000. So the setter also discards whatever waits. When nothing waits, that call changes nothing and raises nothing, so existing assignments behave as before.

ViewClosing has to end the hold as well. If a wrapper is initialized again after its view closes, a leftover hold would silently stop it from following. I reset the field directly rather than through the property, because the property would apply the waiting selection and refresh a view that is going away. The waiting value is dropped instead, after the handler is detached, so no further selection can come in from that subscription.

One risk I cannot settle from this class is the lifetime of the native server. During a hold the view model keeps using a pointer that the product has moved away from, and it may also keep a waiting one. Whether a server can be destroyed while it is not selected still has to be checked; if it can, the controller should end the hold before that happens. The fields are not locked either, which is fine as long as selection events and the view share a thread, as they probably do.

The existing callers construct the wrapper with no arguments, call Initialized and bind to CurrentAdjustables, and none of that is affected. Tests should pin down the default of immediate following, the last of several held selections winning with one refresh, a held zero pointer being applied, and direct assignment beating a waiting selection. They should also check the true and false notifications, and that closing during a hold applies nothing and leaves the wrapper following again once it is initialized anew.

@@ -1,7 +1,8 @@
 /*
  * Adjustment view model that follows the product-wide server selection. It subscribes to
  * "Product.ServerSelectionChanged" on Initialized and unsubscribes on ViewClosing, storing the
- * native server pointer each event carries and then refreshing through UpdateProperties. It also
+ * native server pointer each event carries and then refreshing through UpdateProperties. While
+ * HoldSelection is set, the newest selection waits until the hold ends. The class also
  * keeps the adjustables shown in the view, relays a continue decision to subscribers and shows
  * localized error boxes.
  */
@@ -26,6 +27,9 @@
         public override void ViewClosing()
         {
             EventManager.Event<GenericEventArgs<IntPtr>>("Product.ServerSelectionChanged").Activated -= OnServerSelectionChanged;
+            // The hold ends with the view; a selection that still waits is discarded, not applied.
+            _holdSelection = false;
+            SetWaitingSelection(null);
         }
 
         #region private methods
@@ -40,6 +44,11 @@
         // Notifications to Controller
         public event System.EventHandler<Ixrano.Sdp.EventBroker.GenericEventArgs<bool>> OnContinueChange;
         /// <summary>
+        /// Raised with true when a held selection starts waiting and with false when it has been
+        /// applied or discarded.
+        /// </summary>
+        public event System.EventHandler<Ixrano.Sdp.EventBroker.GenericEventArgs<bool>> OnWaitingSelectionChange;
+        /// <summary>
         /// Wraps the decision in GenericEventArgs and raises OnContinueChange only when something
         /// is subscribed.
         /// </summary>
@@ -49,24 +58,51 @@
             if (OnContinueChange != null)
                 OnContinueChange(this, e);
         }
+
+        private bool _holdSelection;
+        private IntPtr? _waitingSelection;
+        /// <summary>
+        /// While true, the current server is kept and only the newest selection is remembered;
+        /// setting it back to false applies that selection.
+        /// </summary>
+        public bool HoldSelection
+        {
+            get { return _holdSelection; }
+            set
+            {
+                if (_holdSelection == value) return;
+                _holdSelection = value;
+                if (!value && _waitingSelection.HasValue)
+                {
+                    try { ApplySelection(_waitingSelection.Value); }
+                    finally { SetWaitingSelection(null); }
+                }
+            }
+        }
+
         unsafe ecu.IServer* _server;
         public unsafe ecu.IServer* Server
         {
             get { return _server; }
-            set { _server = value; }
+            set
+            {
+                _server = value;
+                // A direct assignment is newer than any selection that still waits.
+                SetWaitingSelection(null);
+            }
         }
         /// <summary>
-        /// The event value is an IntPtr to a native ecu::IServer; it is reinterpreted as that
-        /// pointer and stored before properties are refreshed.
+        /// The event value is an IntPtr to a native ecu::IServer; it is applied at once, or
+        /// remembered in place of any earlier one while HoldSelection is set.
         /// </summary>
         unsafe private void OnServerSelectionChanged(object sender, GenericEventArgs<IntPtr> e)
         {
             try
             {
-                IntPtr s = e.Value;
-                ecu.IServer* controller = (ecu.IServer*)s.ToPointer();
-                _server = controller;
-                UpdateProperties();
+                if (_holdSelection)
+                    SetWaitingSelection(e.Value);
+                else
+                    ApplySelection(e.Value);
             }
             catch (Exception) { throw; }
         }
@@ -81,6 +117,27 @@
                 if (A.Name == with) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reinterprets the value as an ecu::IServer pointer and stores it before properties are
+        /// refreshed.
+        /// </summary>
+        unsafe private void ApplySelection(IntPtr selection)
+        {
+            _server = (ecu.IServer*)selection.ToPointer();
+            UpdateProperties();
+        }
+
+        /// <summary>
+        /// Null means that nothing waits; subscribers are told only when that state changes.
+        /// </summary>
+        private void SetWaitingSelection(IntPtr? selection)
+        {
+            bool changed = _waitingSelection.HasValue != selection.HasValue;
+            _waitingSelection = selection;
+            if (changed && OnWaitingSelectionChange != null)
+                OnWaitingSelectionChange(this, new GenericEventArgs<bool>(selection.HasValue));
         }
 
         private void SubscribeForExternalEvents()
